The print preview dialog wires its two toolbar buttons in a roundabout way. Both share one click handler that has to work out which button was pressed. Each button's label is also set in the constructor, away from where the button is built. Adding a third button would mean touching three separate spots. Each toolbar button should be defined in one place, with no change in what the dialog shows or does.

Today `InitializeComponent` creates `m_cButtonPrint` and `m_cButtonClose` as bare `ToolStripButton`s. It hooks both `Click` events to the same `OnButtonClick` and adds each to `m_cToolStrip` with its own line. The constructor then calls `InitializeComponent` and sets the two button texts from `BELDENIAMelreZo_ResourceManager.Strings` afterwards. `OnButtonClick` compares `sender` against each field to decide between raising `OnPrint` and calling `Close`. So a single button is spread over creation, handler hookup, toolstrip insertion, a text assignment in the constructor and a branch in the shared handler. The shared handler also reads awkwardly. Its print branch tests the subscriber together with the sender, so a print click with no subscriber falls through to the close test, which then fails.

I want one small helper that takes the label and the click handler, creates the button, hooks the event, adds it to the toolstrip and returns it. The two fields are then each assigned with one call that carries the resource string directly. I also want two dedicated handlers, one that raises `OnPrint` when someone subscribes and one that closes. With those, the sender comparison disappears entirely. I considered keeping the shared handler and only moving the texts. That still leaves the dispatch on `sender`, which is the part that grows worst with every new button. The helper plus separate handlers removes both kinds of duplication at once.

Behaviour must stay identical. Take a print click with no `OnPrint` subscriber. Today `OnButtonClick` skips the first branch, finds that `sender` is not `m_cButtonClose`, and does nothing. With the new `OnButtonPrintClick`, the null check fails and nothing happens, so the dialog stays open as the existing comment says. I keep that comment on the new handler. Take a print click where a subscriber exists, as the main frame attaches `OnDoPrint`. Before and after, the subscriber is called with `this` as sender and the original event args. A close click calls `Close()` in both versions. The button labels still come from the resource strings `Drucken` and `Abbrechen`. They are now assigned during construction of each button instead of after layout, which makes no visible difference. The form title `Druckvorschau` stays in the constructor.

The public surface is untouched. `OnPrint`, `Document` and `PrintPreviewControl` keep their names and behaviour, so the caller that subscribes to `OnPrint`, sets `Document` and sets `PrintPreviewControl.Columns = 2` keeps compiling and working. The private fields `m_cButtonPrint` and `m_cButtonClose` remain and are still assigned, just from the helper's return value. The helper must run after `m_cToolStrip` is created, which it does, since the toolstrip is constructed first in `InitializeComponent`.

A test should open the dialog and check that the toolstrip holds exactly two items, in order, with the print and cancel resource texts. It should check that clicking print raises `OnPrint` once with the dialog as sender. It should also check that clicking print without a subscriber leaves the dialog open, and that clicking close closes it.

@@ -19,8 +19,6 @@
         public BELDENIAPrintPreviewDialog()
         {
             InitializeComponent();
-            m_cButtonPrint.Text = BELDENIAMelreZo_ResourceManager.Strings.Drucken;
-            m_cButtonClose.Text = BELDENIAMelreZo_ResourceManager.Strings.Abbrechen;
             Text = BELDENIAMelreZo_ResourceManager.Strings.Druckvorschau;
         }
 
@@ -36,31 +34,36 @@
             get { return m_cPrintPreviewControl; }
         }
 
-        private void OnButtonClick(object sender, EventArgs e)
+        private void OnButtonPrintClick(object sender, EventArgs e)
         {
             // With no subscriber, clicking print does nothing and the dialog stays open.
-            if ((sender == m_cButtonPrint) && (OnPrint != null))
+            if (OnPrint != null)
             {
                 OnPrint(this, e);
             }
-            else if (sender == m_cButtonClose)
-            {
-                Close();
-            }
+        }
+
+        private void OnButtonCloseClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private ToolStripButton AddToolStripButton(string p_strText, EventHandler p_cClickHandler)
+        {
+            ToolStripButton l_cButton = new ToolStripButton(p_strText);
+            l_cButton.Click += p_cClickHandler;
+            m_cToolStrip.Items.Add(l_cButton);
+            return l_cButton;
         }
 
         private void InitializeComponent()
         {
             m_cToolStrip = new ToolStrip();
-            m_cButtonPrint = new ToolStripButton();
-            m_cButtonClose = new ToolStripButton();
             m_cPrintPreviewControl = new PrintPreviewControl();
             SuspendLayout();
 
-            m_cButtonPrint.Click += OnButtonClick;
-            m_cButtonClose.Click += OnButtonClick;
-            m_cToolStrip.Items.Add(m_cButtonPrint);
-            m_cToolStrip.Items.Add(m_cButtonClose);
+            m_cButtonPrint = AddToolStripButton(BELDENIAMelreZo_ResourceManager.Strings.Drucken, OnButtonPrintClick);
+            m_cButtonClose = AddToolStripButton(BELDENIAMelreZo_ResourceManager.Strings.Abbrechen, OnButtonCloseClick);
             m_cToolStrip.Dock = DockStyle.Top;
 
             m_cPrintPreviewControl.Dock = DockStyle.Fill;
